Asking a trip for the position at some offset from a lane in its route goes wrong when the offset runs past the end of the route: the answer jumps back to the very first lane. It should stay at the end of the last lane. Running off the start should give the start of the route, with a world position that matches the reported offset. If no lane lies that way, the answer should be the invalid destination.

GetDestinationOnLane walks the route from laneIndex, forward for a non-negative offset and backward for a negative one, until the offset falls inside a lane. When the walk runs out of lanes, there is a single fallback for both directions: the lane at m_route[0], offset 0, index 0. That is sensible after a backward walk, but after a forward walk it is the wrong end of the route, and a vehicle aiming slightly past its last lane is told to aim at the beginning.

The forward case is easier to hit than it first looks. A lane accepts an offset only when it is strictly less than lane.destination, so an offset landing exactly on the end of the final lane also counts as leaving the route. Take two lanes of length 10 and 20, start index 0 and offset 30. The first lane uses up 10, the second is asked for 20, 20 < 20 is false, and the result is the first lane at offset 0. With the new lines it is the second lane at offset 20, index 1.

The fallback has a second fault: it reports offset 0 but computes the world position from whatever is left in destination. With the same lanes, index 1 and offset -15, the walk ends with -5 left, so the result says offset 0 while its position is asked for at -5. Passing one edgeOffset to both arguments makes the two agree, and here the answer becomes the first lane at 0 with the position at 0.

I could simply pick the last element of m_route for forward walks, but the loop already skips null lanes, so the final element may well be null. Remembering the last lane actually walked over, in edgeIndex, respects that skipping. It starts as the requested laneIndex, before the backward case decrements it, so a negative offset on index 0, where the loop never runs, still resolves to the start of that lane. If the remembered lane is itself null, nothing usable lies in that direction, and I return InvalidDestination with -1, the same pair the index check already gives. Loosening the strict comparison to <= is tempting, but it would also change which lane owns a boundary in the middle of the route, and it would not help offsets that go further past the end.

I clamp to the lane's full length, not to where the trip stops on it, because the walk itself measures whole lanes. Tests should pin down offsets 30 and 35 from index 0 on the 10 and 20 route, both giving index 1 at 20; offset 25 still giving the second lane at 15; offset -15 from index 1 and -5 from index 0, both giving the first lane at 0 with a matching position; and a route whose last entry is null, where the clamp lands on the lane before it. Callers that treat index 0 as a sign of overrun would notice the difference, so their handling still has to be checked.

@@ -1011,11 +1011,20 @@
 			return (VehicleAgent.DestinationOnLane.InvalidDestination, -1);
 		}
 		
+		/// <summary>
+		/// Finds the place in the route that lies at given offset from the start of given lane.
+		/// An offset that leaves the route is clamped to the side of the route it left by.
+		/// </summary>
+		/// <param name="laneIndex">Index of the lane in route the offset is counted from.</param>
+		/// <param name="destination">Offset from the start of the lane. It can be negative or exceed the lane length.</param>
+		/// <returns>Destination and index of its lane. Invalid destination and -1 when the index is outside the route or there is no lane to use.</returns>
 		public (VehicleAgent.DestinationOnLane destination, int index) GetDestinationOnLane(int laneIndex, float destination)
 		{
 			if (laneIndex < 0 || laneIndex >= m_route.Length)
 				return (VehicleAgent.DestinationOnLane.InvalidDestination, -1);
 
+			// Last lane walked over. The result is clamped to it when the walk leaves the route.
+			int edgeIndex = laneIndex;
 			int indexUpdate = 1;
 			if (destination < 0)
 			{
@@ -1028,6 +1037,8 @@
 				var lane = m_route[i];
 				if (lane == null)
 					continue;
+
+				edgeIndex = i;
 
 				if (indexUpdate > 0)
 				{
@@ -1060,8 +1071,15 @@
 				}
 			}
 			
-			// When the walk leaves the route, the result falls back to the first lane at offset 0.
-			return (new VehicleAgent.DestinationOnLane(m_route[0].GetLaneId(), 0, m_route[0].GetWorldPosition(destination)), 0);
+			var edgeLane = m_route[edgeIndex];
+			if (edgeLane == null)
+				return (VehicleAgent.DestinationOnLane.InvalidDestination, -1);
+
+			// When the walk leaves the route going forward, the result is the end of the last lane
+			// walked over. Going backward, it is the start of that lane. For example, with lanes of
+			// length 10 and 20, index 0 and 35 give the second lane at 20.
+			float edgeOffset = indexUpdate > 0 ? edgeLane.destination : 0f;
+			return (new VehicleAgent.DestinationOnLane(edgeLane.GetLaneId(), edgeOffset, edgeLane.GetWorldPosition(edgeOffset)), edgeIndex);
 		}
 
 		/// <summary>
